The add-in picks its resource language by comparing the host language with the available resource languages as whole names. Apart from English and German, a regional host language such as fr_FR only matches a resource of that exact regional name. If the resources offer just fr, the user gets an English interface although a French one is there. A regional host language without a resource of its own should use the resource of its base language, with English only as the last resort. Host languages that find a match today must keep it.

The language is chosen once, by initializeResourceManager. It takes the host language, passes it through p8CultureToResourceManagerCulture and walks the names returned by GetLanguageShortNameResource. The first name equal to the converted one, ignoring case, is assigned to LanguageShortName. If the loop ends without a hit, the available flag is still false and the language becomes en.

The weakness lies in what gets compared. According to its own comment, the conversion reduces English and German variants to their two-letter code, while every other name only has its underscore replaced by a hyphen. A French host language therefore stays regional, and there is exactly one attempt to find it. English and German never show the problem because their region is already gone before the comparison, which makes the gap easy to overlook.

Take fr_FR with the resource languages en, de and fr. The present lines turn it into fr-FR, compare that with each of the three names, match none and settle on en, even though fr is in the array. With the change the first attempt is still fr-FR and still fails, but the second attempt is fr, which matches, so the interface comes up in French.

Now take the same host language with resources en, fr and fr-FR. Today fr-FR is found and used. That has to remain so, which means the regional name must be tried against the whole array before the base name is tried at all. For that reason the candidates form the outer loop and the resource names the inner one. The other way round, fr would win here merely because it comes earlier in the array, and a user who has a regional resource today would lose it.

One alternative is to extend the conversion method with another prefix check, for French and then for each further language. I don't want that: it needs a code change for every translation that gets added, and it would throw the region away even when a regional resource exists. Cutting every name down to its base language inside the conversion has the same second fault. The conversion can keep its present result and serve as the most specific candidate, with the more general ones derived from it.

To derive them I remove the last hyphenated part repeatedly until no hyphen is left. For fr-FR this gives fr-FR and then fr. A name with three parts, say zh_Hans_CN, gives zh-Hans-CN, zh-Hans and zh, so an intermediate resource is preferred over the plain base language. I don't know whether the host ever reports such names, but working from the end costs nothing extra compared with cutting at the first hyphen, and it gives the better order if it does.

I considered going one step further and accepting another region of the same language, so that fr_CA could use a resource called fr-FR. I leave that out. For some languages two regions differ in script and not just in wording, and picking one of them silently may serve the user worse than English does. The base language is a safe generalisation; a sibling region is a guess. So fr_CA with only en and fr-FR available continues to get en.

There are a few odd shapes to check. A name that is already plain, like fr, contains no hyphen and yields a single candidate, so its result equals today's. The same holds for German: de_DE becomes de and nothing further is derived. A name starting with an underscore would have its hyphen at position zero, and the loop only continues for positions above zero, so an empty candidate never arises. A trailing underscore, as in fr_, gives fr- and then fr, which is harmless.

The value assigned should remain the name as the resources spell it and not the candidate, because the comparison ignores case and the resource manager may well care about the spelling. The present loop assigns the array element, and returning that same element from the search preserves this. The comparison itself stays StringComparison.InvariantCultureIgnoreCase; nothing here calls for changing how two names are judged equal.

Pulling the choice into a method that receives the host language and the resource names and returns one string lets the flag disappear: the method returns on the first hit and otherwise falls through to English. The initialising method is then left with fetching the two inputs and assigning the result once. I give the English default a named constant, since it now stands at the end of a search that has several steps. The candidate sequence is a natural fit for an iterator, which only needs System.Collections.Generic imported.

Several comments need to follow. The summary above the initialising method says that English is used if no resource language matches, which would skip the new step. The summary of the conversion should point out that the base language is handled elsewhere, so that nobody adds it there a second time. The description at the top of the file can mention the order of fallback too. Callers of AddInModule have nothing to adapt, because everything involved is private; the existing tests reach the class only through its assembly in order to create types by name.

A test should pin down the order first: fr_FR with en, fr and fr-FR gives fr-FR, whatever the order of the array. Next come the new step, where fr_FR with en, de and fr gives fr, and the last resort, where fr_FR with only en and de gives en. A resource spelled FR should be returned as FR. Finally, de_DE with de present should still give de, and fr_CA with only en and fr-FR should give en, so that the deliberate limit is recorded as well. As the selection depends only on its two arguments, such tests need no running host, though they would have to reach a private method by reflection.

@@ -5,8 +5,11 @@
  * toolbar and asks to be loaded at start; unregistration removes it. GUI initialisation sets up
  * synchronisation, menu items and the verificator hook. On exit the background retriever is shut
  * down and taskbar notifications are hidden.
+ * The resource language is the host language if there is a resource for it, otherwise its base
+ * language (fr for fr_FR), otherwise English.
  */
 using System;
+using System.Collections.Generic;
 using Quadato.EplApi.ApplicationFramework;
 using Quadato.QuariLio.QuickPin.Gui;
 using Quadato.QuariLio.QuickPin.Helpers;
@@ -24,6 +27,10 @@
         /// Static counter of options events across all instances; only odd counts open the dialog.
         /// </summary>
         private static int _dialogNumber;
+        /// <summary>
+        /// Resource language used when neither the host language nor its base language is available.
+        /// </summary>
+        private const string DefaultResourceLanguage = "en";
         private ActionStartListener _actionStartListener;
         public AddInModule()
         {
@@ -102,35 +109,41 @@
 
         /// <summary>
         /// Picks the resource language that matches the host language, ignoring case. For example,
-        /// a host language de_DE maps to de. If no resource language matches, English is used.
+        /// a host language de_DE maps to de. A regional language without a resource of its own uses
+        /// its base language, so fr_FR maps to fr if there is no fr-FR. If that is missing as well,
+        /// English is used.
         /// </summary>
         private static void initializeResourceManager()
         {
             ResourceManager.Init("Quadato.QuariLio.QuickPin.resource.dll", "Quadato.QuariLio.QuickPin");
 
-            bool available = false;
-            string ourDesiredClientLanguage = p8CultureToResourceManagerCulture(Helper.GetP8Language());
+            string p8Language = Helper.GetP8Language();
             string[] resourceLanguages = ResourceManager.Instance.GetLanguageShortNameResource();
-            foreach (string language in resourceLanguages)
-            {
-                if (string.Compare(language, ourDesiredClientLanguage, StringComparison.InvariantCultureIgnoreCase) != 0)
-                    continue;
-
-                //use client language if available
-                ResourceManager.Instance.LanguageShortName = language;
-                available = true;
-                break;
-            }
-            //use english if client language is not available
-            if (!available)
-            {
-                ResourceManager.Instance.LanguageShortName = "en";
-            }
+            ResourceManager.Instance.LanguageShortName = selectResourceLanguage(p8Language, resourceLanguages);
+        }
+
+        /// <summary>
+        /// Returns the closest resource language for the host language, spelled as in the resources.
+        /// </summary>
+        private static string selectResourceLanguage(string p8Language, string[] resourceLanguages)
+        {
+            //a more specific candidate wins, regardless of the order of the resource languages
+            foreach (string candidate in getCandidateCultures(p8Language))
+            {
+                foreach (string language in resourceLanguages)
+                {
+                    if (string.Compare(language, candidate, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        return language;
+                }
+            }
+            //use english if neither client language nor its base language is available
+            return DefaultResourceLanguage;
         }
 
         /// <summary>
         /// English and German variants become their two-letter code; other names only have '_'
-        /// replaced by '-', so fr_FR becomes fr-FR.
+        /// replaced by '-', so fr_FR becomes fr-FR. The base language of such a name is added by
+        /// getCandidateCultures.
         /// </summary>
         private static string p8CultureToResourceManagerCulture(string lang)
         {
@@ -141,6 +154,24 @@
                 return "de";
 
             return lang.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Lists the resource cultures to try for a host language, from the most specific to the
+        /// most general: fr_FR gives fr-FR and fr, while de_DE gives only de.
+        /// </summary>
+        private static IEnumerable<string> getCandidateCultures(string lang)
+        {
+            string culture = p8CultureToResourceManagerCulture(lang);
+            yield return culture;
+
+            int separator = culture.LastIndexOf('-');
+            while (separator > 0)
+            {
+                culture = culture.Substring(0, separator);
+                yield return culture;
+                separator = culture.LastIndexOf('-');
+            }
         }
 #endregion
         /// <summary>
